Magnetic declinations only load correctly when they end in a capital E or W. A plain number such as "-3.46" silently loses its last digit, and "3.46w" is read as east instead of west. Radio aid tables that are edited by hand or come from other tools can therefore put wrong declinations on the map with no warning.

Please accept signed numbers without a letter, negative meaning west, and the hemisphere letter in either case. Any other ending should be rejected as an error rather than dropped. Saved files must keep their present form.

The declination column is read on the assumption that its last character is a hemisphere letter. The code compares that character with 'W' to choose a multiplier, cuts it off whatever it is, and parses the remainder. Nothing checks that the character is a letter at all, so the assumption holds for text in the form that FormatMagneticDeclination produces and fails quietly for much else.

The values show how bad this is. For "-3.46" the last character is '6', so the multiplier is 1, the text becomes "-3.4" and the aid gets -3.4. For "12" the result is 1, which is far enough out to matter. A single digit such as "5" leaves an empty string, which double.Parse refuses, so the same kind of input sometimes fails and sometimes loads with a wrong number. The silent case is the one that worries me.

Lower case is the second gap. With "3.46w" the comparison against 'W' is false, so the multiplier stays 1 and the letter is still dropped. The result is 3.46 where -3.46 is meant: the magnitude looks right and only the direction is wrong, which is hard to spot. "3.46e" happens to come out right, because everything that is not 'W' counts as east.

I want the reading rule in one place, as a counterpart to FormatMagneticDeclination, so I move it into a private ParseMagneticDeclination next to that method. It looks at the last character and separates three cases: an E or W in either case, some other letter, and no letter. With the new rule "3.46w" gives -3.46, "-3.46" gives -3.46 and "12" gives 12, while "3.46W" and "2.00E" still give -3.46 and 2.

A smaller step would be to uppercase the last character before comparing it. That mends "3.46w" but still eats the final digit of a plain number, so it covers half of the need. Another route is to write signed numbers when saving and drop the letter from the format altogether. I reject that, because existing files carry the letter and other readers may depend on it. FormatMagneticDeclination keeps its behaviour, and only its comment gains a pointer to the reader.

For a letter other than E or W, I throw a FormatException that quotes the letter and the whole value. Today "3.46X" loads as 3.46, which treats a typo as an easterly declination. An explicit message is more useful than the general one from double.Parse. The check also keeps words such as "NaN" and "Infinity" out of the signed path, since both end in a letter. They fail under the present lines too, because the shortened words are not numbers.

The signed path parses the whole text with NumberStyles.Float, which leaves out thousands separators. That is deliberate: a decimal comma, as in "3,46", would otherwise be taken as a group separator and come out as 346. It now fails instead. A trailing degree sign also fails there, whereas today it is cut off as if it were the hemisphere letter. Surrounding white space is still allowed by that style, so "3.46 " continues to give 3.46.

In the lettered path I keep the same double.Parse call and number style as before, so values ending in a capital E or W read exactly as they do now. That includes the odd combination "-3.46W", where the minus sign and the letter cancel and the result is 3.46. I leave that alone, because it is not clear which of the two marks the author of such a value means, and changing it would alter data that loads today. An empty column still becomes NaN, through the early return.

The call stays where the old parsing stands, after the position is parsed and before the coverage. For a row with several bad columns, the same one therefore still fails first. The new exception leaves the helper as an ordinary parse failure, and the row conversion probably wraps it with something that identifies the aid, as it would for any other bad column. I still have to confirm that when I look at the surrounding error handling. The comment at the top of the file also needs a sentence on the accepted forms, since it is where the layout is described.

A test should load one row for each form and pin down the value: "3.46W", "3.46w" and "-3.46" all give -3.46, "2.00E", "2.00e" and "2" all give 2, and an empty column gives NaN. The single digit matters because it fails outright today. Rows with "3.46X", "3,46" and "3.46°" should fail to load. A save followed by a load of a westerly and an easterly aid would confirm that the written form is untouched and that both signs survive the round trip.

@@ -3,7 +3,9 @@
  * an eight-column row. LoadRadioAids reads the whole stream and has Csv.ParseCsvEx call
  * ConvertLineToRadioAid for each row, passing the output list through the state array. A missing
  * altitude, declination or coverage is written as a null or empty column, and an empty column is
- * read back as int.MinValue or NaN.
+ * read back as int.MinValue or NaN. A declination is always saved as a magnitude with the letter
+ * E or W. When loading, the letter may be in either case, and a signed number without a letter is
+ * accepted too, negative meaning west.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 	
 	/// <summary>
 	/// Writes the magnitude followed by a hemisphere letter: -3.456 becomes "3.46W" and 2 becomes
-	/// "2.00E"; NaN becomes an empty string.
+	/// "2.00E"; NaN becomes an empty string. ParseMagneticDeclination reads this form back.
 	/// </summary>
 	private static string FormatMagneticDeclination(double magdec)
 	{
@@ -56,6 +58,37 @@
 		string result = Math.Abs(magdec).ToString("f2", CultureInfo.InvariantCulture);
 		result += (magdec < 0 ? 'W' : 'E');
 		return result;
+	}
+	
+	/// <summary>
+	/// Inverse of FormatMagneticDeclination that also accepts the hemisphere letter in lower case
+	/// and a signed number without a letter, where negative means west: "3.46W", "3.46w" and
+	/// "-3.46" all become -3.46. An empty string becomes NaN. Any other ending throws.
+	/// </summary>
+	private static double ParseMagneticDeclination(string magDec)
+	{
+		if (magDec.Length == 0)
+			return double.NaN;
+		
+		char last = magDec[magDec.Length - 1];
+		string magnitude = magDec.Substring(0, magDec.Length - 1);
+		
+		switch (last)
+		{
+			case 'E':
+			case 'e':
+				return double.Parse(magnitude, CultureInfo.InvariantCulture);
+			case 'W':
+			case 'w':
+				return double.Parse(magnitude, CultureInfo.InvariantCulture) * -1;
+			default:
+				if (char.IsLetter(last))
+					throw new FormatException("Unknown hemisphere letter '" + last + "' in magnetic declination \"" + magDec + "\".");
+				
+				// No letter, so the sign gives the direction. NumberStyles.Float leaves out
+				// thousands separators; otherwise "3,46" would be read as 346.
+				return double.Parse(magDec, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 	
 	public static EntityPackage<RadioAid> LoadRadioAids(Stream stream, MagneticDeclination calculator)
@@ -94,16 +127,7 @@
 
 			EarthPosition position = EarthPosition.Parse(coord);
 
-			double magneticDeclination = double.NaN;
-			if (magDec.Length != 0)
-			{
-				// The last character is always dropped as the hemisphere letter, and only 'W'
-				// makes the value negative, so "3.46W" parses to -3.46 and "2.00E" to 2.
-				int multiplier = magDec[magDec.Length - 1] == 'W' ? -1 : 1;
-				
-				magDec = magDec.Substring(0, magDec.Length - 1);
-				magneticDeclination = double.Parse(magDec, CultureInfo.InvariantCulture) * multiplier;
-			}
+			double magneticDeclination = ParseMagneticDeclination(magDec);
 			
 			double operationalCoverage = double.NaN;
 			if (docCoverage.Length != 0)
